The recharge tests only ever raise the quantity before submitting. Nothing checks that the price and discount follow the stepper back down. If the view model kept the bulk discount after the quantity drops, a user could see ¥81 for one unit and the pay page would inherit it, and the tests would still pass. I want a case that goes up to three units and back to one, then submits at the undiscounted price.

Today `SubmitOrder` does everything in one go. It selects goods 1, publishes a `ChangeGoodsQtyMessage` the way the stepper does, waits until `PriceInfo.OriPrice` equals 30 times the quantity, and then executes `CompleteCommand` and waits for the pay page. The discount is checked only in the J22 listing test. That test asks for one unit at DisPrice 30 without discount, then submits three units and reads DisPrice 81 with DisRatio 0.9 on the pay page. Every path only moves the quantity upward. A price recomputation that forgets to clear the discount when the quantity falls would go unnoticed.

To test going back down, I need to choose goods and quantity on the recharge page without submitting. I can do that several times, and submit only at the end. Copying the selection block into a new test would duplicate the messenger call and the price wait. Instead I pull that block out of `SubmitOrder` into a small private helper that takes the view model and the quantity, and have `SubmitOrder` call it. `SubmitOrder` keeps its signature and its behaviour, so the existing tests are untouched. The helper keeps the comment about the quantity travelling as a messenger message and the example of 3 waiting for 90.

The new J22 test logs in, opens the recharge page and chooses three units. The helper waits for OriPrice 90. The test then waits for DisPrice 81 with `HasDiscount` set. That `HasDiscount` is true at the 0.9 ratio is probably so, since the listing test asserts it false at one unit and the ratio differs from the plain price. Next it chooses one unit. OriPrice must fall from 90 to 30 before the helper returns, and the test waits for DisPrice 30 and `HasDiscount` false. Finally it calls `SubmitOrder(1, vm)`. That reselects goods 1 and republishes quantity 1. The price wait passes at once because OriPrice already is 30, and the test then lands on the pay page.

On the pay page I assert DisPrice 30. I also check that the single order is the store's last order for the phone, as the listing test does. I do not assert DisRatio for the undiscounted case. The listing test pins only 0.9, and whether no discount shows as 1 or 0 is not something I can read from these lines.

With the current code, a stale discount would make the wait for DisPrice 30 after lowering time out on "price after lowering" instead of passing silently. The existing flows give the same values as before. A quantity of 3 still yields 81 on the pay page, and a quantity of 1 from a fresh page still yields 30.

@@ -27,10 +27,9 @@
         return app.OnUi(() => ((RechargePage)app.CurrentPage).ViewModel);
     }
 
-    /// <summary>Chooses goods 1 (10小时会话时长, ¥30) with a quantity, as the radio button and stepper do, and submits.</summary>
-    private PaySelectionViewModel SubmitOrder(int quantity, RechargeViewModel vm = null)
+    /// <summary>Chooses goods 1 (10小时会话时长, ¥30) with a quantity, as the radio button and stepper do, and waits for the price.</summary>
+    private void ChooseGoods(RechargeViewModel vm, int quantity)
     {
-        vm ??= OpenRecharge();
         app.OnUi(() =>
         {
             vm.SelectedItem = vm.GoodsList.SelectMany(g => g).First(g => g.Id == 1);
@@ -40,6 +39,13 @@
         });
         // The original price is ¥30 per unit; for example, a quantity of 3 waits for 90.
         app.WaitFor(() => vm.PriceInfo.OriPrice == 30 * quantity, "price");
+    }
+
+    /// <summary>Chooses goods 1 with a quantity through ChooseGoods and submits.</summary>
+    private PaySelectionViewModel SubmitOrder(int quantity, RechargeViewModel vm = null)
+    {
+        vm ??= OpenRecharge();
+        ChooseGoods(vm, quantity);
         app.OnUi(() => { vm.CompleteCommand.Execute(null); return 0; });
         app.WaitFor(() => app.CurrentPage is PaySelectionPage { ViewModel: { Initialized: true, IsLoading: false } }, "pay page");
         return app.OnUi(() => ((PaySelectionPage)app.CurrentPage).ViewModel);
@@ -76,6 +82,24 @@
         Assert.Equal(app.Store.LastOrder(phone).Id, order.Id);
         // The order stays in state 0 right after submitting, since nothing has been paid yet.
         Assert.Equal(0, app.Store.LastOrder(phone).State);
+    }
+
+    [Fact]
+    public void J22_LoweringTheQuantityDropsTheDiscount()
+    {
+        var phone = app.LogIn();
+        var vm = OpenRecharge();
+        ChooseGoods(vm, 3);
+        app.WaitFor(() => vm.PriceInfo.DisPrice == 81 && vm.HasDiscount, "price of three");
+
+        // Back to one unit: the 0.9 discount must not stick to the single unit.
+        ChooseGoods(vm, 1);
+        app.WaitFor(() => vm.PriceInfo.DisPrice == 30 && !vm.HasDiscount, "price after lowering");
+
+        var pay = SubmitOrder(1, vm);
+        Assert.Equal(30, app.OnUi(() => pay.PriceInfo.DisPrice));
+        var order = app.OnUi(() => pay.Orders.Single());
+        Assert.Equal(app.Store.LastOrder(phone).Id, order.Id);
     }
 
     [Fact]
